A composite whose inner input is wired straight to one of its inner outputs loses that connection in the download links. An outer source feeding the composite never gets a direct link to the targets behind the composite's output. Depending on the inner port elements, the result is no link at all or a fake link ending on a port element.

Pass-through wires should behave like any other path through a composite. Each real source should link once to each real target, at any nesting depth. Closed wire loops through composite ports must not hang the build.

The replacer handles each composite from two directions. For every linked input it takes the outer source of that input and the `Out` of the input's inner corresponding element. It then pairs the outer source, resolved by `Find`, with every target reached by `RecursiveCollectInPoints`. For every linked output whose inner element's `In` is linked, it takes the inner source feeding that element and the outer `CompositeOutPoint`, and does the same. Duplicates caused by nesting are removed through `Key`.

Both walkers only know one kind of port crossing each. `Find` walks backwards through a `CompositeOutPoint` into the composite. `RecursiveCollectInPoints` walks forwards through a `CompositeInPoint` into the composite. Neither can leave a composite. `Find` does not recognise the `Out` of an input port's inner element as something to pass through to the outer source. The collector does not recognise the `In` of an output port's inner element as something to pass through to the outer targets.

In most layouts this asymmetry is harmless, because a real inner element always sits between an input port and an output port. A pass-through wire inside a composite breaks that assumption. Take a composite C with input point i and output point o. Inside, input element P is wired directly to output element Q. Outside, source S is linked to i, and o is linked to target T.

Under the present lines, the input pass calls CreateLinks(S, P.Out). `Find(S)` returns S. The collector follows P.Out's only link and lands on Q's `In`, which is not a `CompositeInPoint`. If Q is a `GuiOutElement` the target is dropped; otherwise a fake link S→Q.In is made. The output pass finds Q.In linked from P.Out and calls `Find(P.Out)`. If P is a `GuiInElement` this returns null; otherwise it returns P.Out and yields a fake link P.Out→T. Which pair of outcomes happens depends on what the port elements are, probably the GUI in/out elements given how the filters are written. In no case does the wanted link S→T appear.

I want both walkers to step through port elements in both directions. The simplest source of truth is the composites themselves. At the start of `Build` I index every `CompositeInPoint` by the id of its inner element's `Out`, and every `CompositeOutPoint` by the id of its inner element's `In`. Then `Find` has a second case. When the out point it is asked about is a known inner input-port `Out`, it continues from that composite input's outer link if the input is linked, and returns null otherwise. The collector also has a second case. When a link ends on a known inner output-port `In`, it continues into that composite output's outer `LinkIds`.

With that, the example gives S→T from both passes. The input pass reaches Q.In, steps out through o and collects T. The output pass resolves P.Out through i to S and collects T from o. The second insertion is skipped by the existing `ContainsKey` check, so exactly one link S→T results.

Another approach the code suggests is to special-case pass-through wires inside `CreateCompositeLinks`, by checking whether the inner source of an output is itself an input element. That only fixes one level. It misses chains such as input → pass-through → inner composite's input → its pass-through → outer output. Making the two walkers symmetric covers any depth with no extra loops. The existing nested-composite behaviour also stays the same, because the new cases only fire on port elements. Previously those were either filtered as GUI elements or turned into meaningless fake endpoints.

The new crossings bring a real hazard, which is cycles. Suppose o is wired externally back to i while C contains the pass-through P→Q. The collector would go from P.Out to Q.In, out through o, into i via its `CompositeInPoint`, back to P.Out, and repeat forever. `Find` would likewise go from P.Out through i to o, back inside to Q.In's source P.Out, and on again. The present code cannot loop, because each walker only ever goes inward. The new code must guard against this.

For the collector I thread a set of visited link ids through the recursion and skip any link already seen. Since the number of links is finite, this bounds the walk. Sharing the set across sibling branches can only suppress reaching the same target twice, and `Key` would discard such a duplicate anyway. A fresh set is created for each `CreateLinks` call, so separate seeds do not interfere. For `Find` I keep the one-argument signature and delegate to an overload that carries a set of visited out-point ids. Revisiting an out point means the chain is a closed wire loop with no real driver, so returning null, meaning no link, is the honest result. This matches how an unlinked inner input is already treated.

Both sets rely on `Id` having value equality and a usable hash code. `Key` already depends on `Equals` and `GetHashCode` of `Id` for its dictionary, so that is safe to assume.

The port indexes are instance fields that are cleared and refilled on each `Build`. A second call therefore sees the repository's current composites. I do not change how `_collector` behaves between calls, because the task does not ask for that. The indexes are filled with `OfType` over `Ins` and `Outs`. The rest of the file already casts those members to `CompositeInPoint` and `CompositeOutPoint`, so every element should match.

The order of checks matters. In `Find`, the port lookup must come before the `GuiInElement` test. In the collector, it must come before the `GuiOutElement` test. If port elements are probably GUI elements, reversing the order would silently keep the old dropping behaviour. Real GUI elements that are not composite ports are still filtered exactly as before. Nothing else changes for the public `Build` signature or its result type. The only visible difference for callers is that pass-through paths now produce links where they produced none or wrong ones. The class summary and the two method comments need updating to describe crossing in both directions and the loop guard.

Tests should pin down several cases. The first is the single pass-through example above, which must yield exactly one link S→T. The second is a two-level chain through an outer and an inner pass-through. The third is an unlinked composite input feeding a pass-through, which must yield nothing. The fourth is the external feedback loop from o to i around a pass-through, which must terminate and yield nothing. A regression case with an ordinary inner element between the ports should also keep producing the same links as today.

@@ -6,10 +6,14 @@
 namespace Dravevio.LogicController.Download {
 	/// <summary>
 	/// Builds direct download links that bypass composites, one per distinct in/out pair.
+	/// Paths may enter and leave composites through their ports in either direction, including
+	/// wires that run straight from a composite input to a composite output.
 	/// </summary>
 	public class CompositeLinkReplacer {
 		private readonly IObjectRepository _repository;
 		private readonly Dictionary<Key, ILink> _collector = new Dictionary<Key, ILink>();
+		private readonly Dictionary<Id, CompositeInPoint> _inPortsByInnerOut = new Dictionary<Id, CompositeInPoint>();
+		private readonly Dictionary<Id, CompositeOutPoint> _outPortsByInnerIn = new Dictionary<Id, CompositeOutPoint>();
 
 		public CompositeLinkReplacer(IObjectRepository repository) {
 			_repository = repository;
@@ -17,6 +21,7 @@
 
 		public List<ILink> Build() {
 			var composites = _repository.GetAll<IComposite>().ToList();
+			IndexPorts(composites);
 			if (composites.Any()) {
 				foreach (var composite in composites) {
 					CreateCompositeLinks(composite);
@@ -26,10 +31,27 @@
 			return _collector.Values.ToList();
 		}
 
+		/// <summary>
+		/// Maps the inner side of every composite port back to the port, so that walks can leave a
+		/// composite as well as enter it.
+		/// </summary>
+		private void IndexPorts(List<IComposite> composites) {
+			_inPortsByInnerOut.Clear();
+			_outPortsByInnerIn.Clear();
+			foreach (var composite in composites) {
+				foreach (var inPoint in composite.Ins.OfType<CompositeInPoint>()) {
+					_inPortsByInnerOut[inPoint.CorrespondingElement.Out.Id] = inPoint;
+				}
+				foreach (var outPoint in composite.Outs.OfType<CompositeOutPoint>()) {
+					_outPortsByInnerIn[outPoint.CorrespondingElement.In.Id] = outPoint;
+				}
+			}
+		}
+
 		private void CreateLinks(IOutPoint searchLeftSide, IOutPoint searchRightSide) {
 			var outPoint = Find(searchLeftSide);
 			if (outPoint == null) return;
-			foreach (var inPoint in RecursiveCollectInPoints(searchRightSide.LinkIds)) {
+			foreach (var inPoint in RecursiveCollectInPoints(searchRightSide.LinkIds, new HashSet<Id>())) {
 				var key = new Key(inPoint.Id, outPoint.Id);
 				// With nested composites the same in/out pair is reached from both the inner and
 				// the outer composite, so only the first link is kept.
@@ -41,16 +63,26 @@
 
 		/// <summary>
 		/// A link ending on a composite input is followed through that input's inner element to its
-		/// own links, at any nesting depth. Targets on a GuiOutElement are dropped.
+		/// own links, at any nesting depth. A link ending on the inner element of a composite output
+		/// is followed out to that output's links. Each link is visited once, so closed wire loops
+		/// end. Targets on a GuiOutElement are dropped.
 		/// </summary>
-		private IEnumerable<IInPoint> RecursiveCollectInPoints(List<Id> linkIds) {
+		private IEnumerable<IInPoint> RecursiveCollectInPoints(List<Id> linkIds, HashSet<Id> visitedLinks) {
 			foreach (var id in linkIds) {
+				if (!visitedLinks.Add(id)) continue;
 				ILink link = _repository.Lookup<ILink>(id);
 				if (link.InPoint is CompositeInPoint) {
-					foreach (var inPoint in RecursiveCollectInPoints((link.InPoint as CompositeInPoint).CorrespondingElement.Out.LinkIds)) {
+					foreach (var inPoint in RecursiveCollectInPoints((link.InPoint as CompositeInPoint).CorrespondingElement.Out.LinkIds, visitedLinks)) {
 						yield return inPoint;
 					}
 				} else {
+					CompositeOutPoint compositeOutPoint;
+					if (_outPortsByInnerIn.TryGetValue(link.InPoint.Id, out compositeOutPoint)) {
+						foreach (var inPoint in RecursiveCollectInPoints(compositeOutPoint.LinkIds, visitedLinks)) {
+							yield return inPoint;
+						}
+						continue;
+					}
 					if (_repository.Lookup<IElement>(link.InPoint.ElementId) is GuiOutElement) continue;
 					yield return link.InPoint;
 				}
@@ -69,15 +101,27 @@
 		}
 
 		/// <summary>
-		/// Walks back through nested composite outputs to the real source out point. It returns
-		/// null when the chain ends at an unlinked inner input or at a GuiInElement, so no link is
-		/// made.
+		/// Walks back through nested composite outputs, and out through composite inputs, to the real
+		/// source out point. It returns null when the chain ends at an unlinked inner input, an
+		/// unlinked composite input, a closed wire loop or a GuiInElement, so no link is made.
 		/// </summary>
 		private IOutPoint Find(IOutPoint outPoint) {
+			return Find(outPoint, new HashSet<Id>());
+		}
+
+		private IOutPoint Find(IOutPoint outPoint, HashSet<Id> visited) {
+			if (!visited.Add(outPoint.Id)) return null;
 			var compositeOutPoint = outPoint as CompositeOutPoint;
 			if (compositeOutPoint != null) {
 				if (compositeOutPoint.CorrespondingElement.In.IsLinked) {
-					return Find(_repository.Lookup<ILink>(compositeOutPoint.CorrespondingElement.In.LinkId).OutPoint);
+					return Find(_repository.Lookup<ILink>(compositeOutPoint.CorrespondingElement.In.LinkId).OutPoint, visited);
+				}
+				return null;
+			}
+			CompositeInPoint compositeInPoint;
+			if (_inPortsByInnerOut.TryGetValue(outPoint.Id, out compositeInPoint)) {
+				if (compositeInPoint.IsLinked) {
+					return Find(_repository.Lookup<ILink>(compositeInPoint.LinkId).OutPoint, visited);
 				}
 				return null;
 			}
